The water handling script repeats itself in ways that make it awkward to maintain. The object tagged PlayerCar is looked up again for every wheel and once more for the controller. The four wheel lookups differ only in the wheel's name. Update writes the same three helper fields in both branches, and the in-water strengths are unnamed numbers in the middle of that logic. Tidy this up so the player car is found once, each wheel lookup is stated once, and the helper switch is written in one place. Behaviour, including the values applied in and out of water, must not change.

Start calls AttachWheelVariables and then looks up the object tagged PlayerCar to get its RCC_CarControllerV3. AttachWheelVariables runs that same GameObject.FindGameObjectWithTag("PlayerCar") search four more times, once per wheel. Each line chains transform.Find("Wheel Colliders/Wheel_XX") and GetComponent<RCC_WheelCollider>(), and only the suffix changes. So one scene search is done five times, and the path prefix is copied four times. A rename of the "Wheel Colliders" child would have to be fixed in four places.

Update has the same kind of repetition. Both branches assign isCarinWater, steerHelperLinearVelStrength, steerHelperAngularVelStrength and tractionHelperStrength in the same order. Only the values differ: fixed strengths 0.8f, 0.5f and 0.1f when all four wheels report water, and the originals captured in Start otherwise. Those three literals carry meaning ("how the car handles in water"), but they sit unnamed inside the branch.

My plan is to find the player car once in Start and keep its Transform in a local. That Transform goes to AttachWheelVariables, and the controller comes from playerCar.GetComponent<RCC_CarControllerV3>(). Calling GetComponent on the Transform returns the same component as calling it on its GameObject, so the controller reference does not change. AttachWheelVariables then uses a small static FindWheel(playerCar, wheelName) helper. The "Wheel Colliders/" prefix and the GetComponent call each appear once. The assignments keep their order (BL, FL, FR, BR) and wheel names, and the comment about overwriting inspector-assigned colliders stays true.

For Update, isCarinWater gets the four-way conjunction directly, and the branch tests that flag. Each branch makes one call to a private SetHelpers(steerLinear, steerAngular, traction). That method assigns the three controller fields in the order the current code uses: linear, then angular, then traction. The in-water strengths become private constants named for what they are, placed with the other fields. I considered a single ternary per field, but that would spread the water/restore decision over three expressions. One branch with one call on each side makes the on/off switch easier to read.

I do not want to cache the lookups beyond Start or add null checks. The task is removing duplication, not changing how a missing PlayerCar fails. Today a missing tag makes the first FindGameObjectWithTag inside AttachWheelVariables return null, and the .transform access throws NullReferenceException. After the change the same access fails in the first line of Start, with the same exception type, before anything is assigned. That is the same outcome from the caller's point of view.

Two examples. First, all four wheels report isWheelinWater true. Today that sets isCarinWater true and the helpers to 0.8, 0.5 and 0.1. Afterwards the conjunction is true, isCarinWater becomes true, and SetHelpers receives the constants with those same three values. Second, say BL, FL and BR are in water but FR is not. Today the else branch sets isCarinWater false and restores the captured originals. Afterwards the conjunction is false, isCarinWater is false, and SetHelpers receives _orgSteerHelperLinear, _orgSteerHelperAngular and _orgTractionHelper, which is the same result. The comment saying three wheels in water counts as out of water stays accurate.

The public surface stays unchanged: the static isCarinWater, the four serialized wheel collider fields, and the OnDestroy reset. The map tests add a WaterDriving component and read the controller's three helper strengths together with WaterDriving.isCarinWater as a tuple, and they expect the flag to be false outside water. Those reads see the same values as before. AttachWheelVariables is private, so changing it to take the Transform affects nothing outside the class.

A test should pin down both sides of the switch. With all four wheels in water, the tuple should be (0.8, 0.5, 0.1, true). After one wheel leaves the water, it should go back to the controller's Start-time values with the flag false. It should also check that each wheel field ends up pointing at the child with the matching name under "Wheel Colliders", so a mix-up in the helper's name argument would be caught.

The header comment still describes the flow correctly. Start still finds the wheels and controller and records the originals before Update touches them, and Update still depends on that order.

@@ -27,10 +27,17 @@
     private float _orgSteerHelperAngular;
     private float _orgTractionHelper;
     #endregion
+
+    // Helper strengths applied while all four wheels are in water.
+    private const float WaterSteerHelperLinear = 0.8f;
+    private const float WaterSteerHelperAngular = 0.5f;
+    private const float WaterTractionHelper = 0.1f;
+
     void Start()
     {
-        AttachWheelVariables();
-        carController = GameObject.FindGameObjectWithTag("PlayerCar").GetComponent<RCC_CarControllerV3>();
+        Transform playerCar = GameObject.FindGameObjectWithTag("PlayerCar").transform;
+        AttachWheelVariables(playerCar);
+        carController = playerCar.GetComponent<RCC_CarControllerV3>();
         // Captured before Update first changes them, so restores return to the controller's values
         // at Start.
         _orgSteerHelperAngular = carController.steerHelperAngularVelStrength;
@@ -42,34 +49,41 @@
     {
         // All four wheels must be in water; three wheels in water counts as out of water and
         // restores the helpers.
-        if (_wheelCollider_BL.isWheelinWater && _wheelCollider_FL.isWheelinWater && _wheelCollider_BR.isWheelinWater && _wheelCollider_FR.isWheelinWater)
+        isCarinWater = _wheelCollider_BL.isWheelinWater && _wheelCollider_FL.isWheelinWater && _wheelCollider_BR.isWheelinWater && _wheelCollider_FR.isWheelinWater;
+        if (isCarinWater)
         {
-            isCarinWater = true;
-            carController.steerHelperLinearVelStrength = 0.8f;
-            carController.steerHelperAngularVelStrength = 0.5f;
-            carController.tractionHelperStrength = 0.1f;
+            SetHelpers(WaterSteerHelperLinear, WaterSteerHelperAngular, WaterTractionHelper);
         }
         else
         {
-            isCarinWater = false;
-            carController.steerHelperLinearVelStrength = _orgSteerHelperLinear;
-            carController.steerHelperAngularVelStrength = _orgSteerHelperAngular;
-            carController.tractionHelperStrength = _orgTractionHelper;
+            SetHelpers(_orgSteerHelperLinear, _orgSteerHelperAngular, _orgTractionHelper);
         }
+    }
+
+    private void SetHelpers(float steerLinear, float steerAngular, float traction)
+    {
+        carController.steerHelperLinearVelStrength = steerLinear;
+        carController.steerHelperAngularVelStrength = steerAngular;
+        carController.tractionHelperStrength = traction;
     }
     private void OnDestroy()
     {
         isCarinWater = false;
     }
 
-    private void AttachWheelVariables()
+    private void AttachWheelVariables(Transform playerCar)
     {
         // Overwrites any wheel colliders assigned in the inspector with children found under the
         // object tagged PlayerCar.
-        _wheelCollider_BL = GameObject.FindGameObjectWithTag("PlayerCar").transform.Find("Wheel Colliders/Wheel_BL").GetComponent<RCC_WheelCollider>();
-        _wheelCollider_FL = GameObject.FindGameObjectWithTag("PlayerCar").transform.Find("Wheel Colliders/Wheel_FL").GetComponent<RCC_WheelCollider>();
-        _wheelCollider_FR = GameObject.FindGameObjectWithTag("PlayerCar").transform.Find("Wheel Colliders/Wheel_FR").GetComponent<RCC_WheelCollider>();
-        _wheelCollider_BR = GameObject.FindGameObjectWithTag("PlayerCar").transform.Find("Wheel Colliders/Wheel_BR").GetComponent<RCC_WheelCollider>();
+        _wheelCollider_BL = FindWheel(playerCar, "Wheel_BL");
+        _wheelCollider_FL = FindWheel(playerCar, "Wheel_FL");
+        _wheelCollider_FR = FindWheel(playerCar, "Wheel_FR");
+        _wheelCollider_BR = FindWheel(playerCar, "Wheel_BR");
+    }
+
+    private static RCC_WheelCollider FindWheel(Transform playerCar, string wheelName)
+    {
+        return playerCar.Find("Wheel Colliders/" + wheelName).GetComponent<RCC_WheelCollider>();
     }
 
 }
